While the training loading screen waits at an intermediate progress value, the bar creeps toward that value in ever smaller steps and never quite gets there. Each of those steps still gives the fill a new width on every frame, even when the difference is far too small to see. That is wasted UI layout work at the very moment the device is busy loading a training. The bar should only be redrawn when its movement could be visible. Its pacing must stay as it is, and a finished load must still show a completely full bar.

The cost sits in the per-frame path. Both branches of the progress step end in SetBarProgress, which stores the value in currentProgress and assigns progressBarFill.style.width unconditionally. A width is a layout property, so each changed value probably makes UI Toolkit recompute layout for the panel and rebuild the affected geometry. The arithmetic around it is trivial by comparison, and Length is a struct, so the assignment of the width is the part worth saving.

What makes this a real waste is the branch for intermediate targets. It multiplies the step by the remaining gap, so the bar slows as it approaches and covers only a fraction of what is left each time. With a speed of 0.25 and a 0.02 s frame, that fraction is 0.5% of the gap. The target is approached but not reached, so a load that sits at 0.6 for a while keeps producing slightly different widths long after the eye has stopped seeing movement.

I want to separate the exact progress from what the fill last showed. currentProgress keeps advancing every frame by the same two formulas, and a new field, drawnProgress, remembers the value behind the last width. The fill is only touched when the two differ by at least MinDrawnStep, which is 1/4096 of the bar. On a bar 1920 pixels wide that is about 0.47 pixels, so the lag stays below half a pixel there. Because the small steps accumulate in currentProgress, none are lost, only shown together.

The numbers bear this out. Take speed 0.25 and a 0.02 s frame again. At progress 0.2 with target 0.6 the step is 0.002, well above the threshold of roughly 0.000244, so the present and the new code both set the width to 20.2%. At 0.59 with the same target the step is 0.00005, which the present code turns into 59.005%, about a tenth of a pixel on that 1920-pixel bar. If 0.59 is also what was last drawn, the new code leaves the fill alone for four frames and redraws on the fifth, at about 59.025%. From there to the target at most 40 redraws remain, however long the wait lasts.

An obvious alternative is to snap to the target once the gap is tiny, which would also end the arithmetic. I decide against it because it changes pacing: if progress is reported in many very small increments, the bar would jump to each one instead of trailing behind it. Scaling the fill instead of resizing it would avoid layout altogether, but it could distort rounded corners or anything nested in the fill, and that depends on styling I would have to check first. Measuring the bar to get a true pixel threshold is possible too, but its size is not known until the first layout, and a fixed fraction is simpler.

Two cases must bypass the threshold. The first is completion: the last step to 1 can be smaller than MinDrawnStep, and a bar stuck a hair short of full would be wrong, so a currentProgress of exactly 1 is always drawn. Clamp01 guarantees that the final approach lands on exactly 1 rather than beyond it. The second is the initial state in LoadViews. drawnProgress defaults to 0, so a comparison would conclude that nothing needs drawing and leave whatever width the stylesheet gives. LoadViews therefore resets currentProgress and draws zero directly, which also brings both fields back in line if the views are loaded again.

Since the helper no longer stores the current progress, I rename it to DrawBarProgress; it is private, so no other class is affected. The summary on currentProgress calls it the value currently drawn, which stops being accurate, so it has to describe the exact progress and the small lag instead.

A test should pin down that the fill starts at 0%, that small steps leave the width untouched until they add up to the threshold, and that a target of 1 ends at exactly 100%. It should also check that, for an intermediate target, the shown width never trails the exact progress by MinDrawnStep or more after a frame. The saving itself is best confirmed in the profiler on a target device, by comparing layout work while the bar rests near an intermediate value.

@@ -21,6 +21,12 @@
     public class TrainingLoadingScreen : UitkScreen, IScreen, IScaling<DashboardScaling>
     {
         private const long ShineAnimationRepeatMs = 1500;
+
+        /// <summary>
+        /// Smallest change of progress that is worth a new width for the fill. At 1/4096 of the bar
+        /// it stays below half a pixel on a bar that is 1920 pixels wide.
+        /// </summary>
+        private const float MinDrawnStep = 1f / 4096f;
 
         private Button closeButton;
         
@@ -47,10 +53,15 @@
         private bool fading;
 
         /// <summary>
-        /// The value currently drawn, in the range 0 to 1. Update moves it toward targetProgress,
-        /// which SetProgress clamps to the same range.
+        /// The exact progress, in the range 0 to 1. Update moves it toward targetProgress, which
+        /// SetProgress clamps to the same range. The bar may trail it by less than MinDrawnStep.
         /// </summary>
         private float currentProgress;
+
+        /// <summary>
+        /// The progress that the fill's width was last set from.
+        /// </summary>
+        private float drawnProgress;
 
         private float targetProgress;
 
@@ -117,7 +128,10 @@
             backgroundImage = root.AssertQ<BasicRemoteImage>("BackgroundImage");
             fadeTarget = root.AssertQ(null, "fade-target");
             
-            SetBarProgress(0);
+            // Drawn directly, because a comparison with drawnProgress would see no change at 0 and
+            // leave the fill at its stylesheet width.
+            currentProgress = 0f;
+            DrawBarProgress(0f);
             closeButton.Clicked(() => CloseButtonClicked?.Invoke());
             // After a first delay of 1500 ms, the "run" class is added every 1500 ms to start the
             // shine transition. The TransitionEndEvent handler below removes it so the next tick
@@ -139,17 +153,24 @@
             // 0.25, a 0.02 s frame, current 0.2 and target 0.6, the step is 0.005 × 0.4 = 0.002.
             if (targetProgress == 1f)
             {
-                SetBarProgress(Mathf.Clamp01(currentProgress + change));
+                currentProgress = Mathf.Clamp01(currentProgress + change);
             }
             else
             {
-                SetBarProgress(Mathf.Clamp01(currentProgress + change * (targetProgress - currentProgress)));
+                currentProgress = Mathf.Clamp01(currentProgress + change * (targetProgress - currentProgress));
+            }
+            // A new width costs a layout pass, so steps too small to see add up in currentProgress
+            // until they reach MinDrawnStep. A complete bar is always drawn, so it never stops
+            // just short of the end.
+            if (currentProgress - drawnProgress >= MinDrawnStep || currentProgress == 1f)
+            {
+                DrawBarProgress(currentProgress);
             }
         }
 
-        private void SetBarProgress(float value)
+        private void DrawBarProgress(float value)
         {
-            currentProgress = value;
+            drawnProgress = value;
             // The fill's width is set as a percentage of the bar, for example 0.35 becomes 35%.
             progressBarFill.style.width = new Length(value * 100, LengthUnit.Percent);
         }
